The "Apply to:" row in the group detail pane has six separate entity-class toggles. Today the only way to switch them all on, or all off, is to click each one, which means up to six clicks and six rebuilds of the pane. Add one control to that row that switches every class on, or switches every class off when they are already all on, so the filters can be reset in a single click.

The filter row holds one MakeFilterButton per entity class: Buildings, Belts, Pipes, Connectors, Lifts and Sorters. Each button is built from the current window field. Its delegate negates that single field and calls RefreshGroupDetail, which clears the container and rebuilds the pane. Nothing acts on the six flags together. If a user has narrowed the filter down to Belts and wants every class back, they have to click five buttons, and the pane is recreated after each click.

I want a single button at the end of the row that fits the pane's rebuild model. At build time it reads whether all six flags are on. If they are, it is captioned "None" and switches all of them off. Otherwise it is captioned "All" and switches all of them on. After setting the flags it calls RefreshGroupDetail, exactly as the individual toggles do. Capturing the state once at build time is safe because every filter change rebuilds the row, so the caption and the captured value never drift from the fields. A single toggle is better than a separate pair of "All" and "None" buttons. It takes less space in an already crowded row, and it follows the lock button's pattern of choosing its caption from the current state. I build it as a plain ButtonText with Button.General, as the other row buttons are built, and not through MakeFilterButton. Its caption is an action, not an on/off state, so the filter styling would suggest the wrong thing.

The two pieces of logic, "are all six on" and "set all six to a value", go into small private helpers on the partial class right after RefreshGroupDetail. That keeps the delegate short and makes sure no flag gets missed. The ungrouped view builds its own type row from the same six fields. It could probably reuse these helpers later, but this change touches only the group detail pane. The individual toggles, their order, the "Apply to:" label, and the way ApplyGroupBoost presumably consumes the flags all stay as they are. The new button only writes the same fields the existing toggles write.

Here are two examples. With all six flags true, the button reads "None", and one click sets all six to false and rebuilds. The row then shows every class off and the button reads "All". With only _filterBelts false, the button reads "All", and one click sets all six to true. Today the first case takes six clicks and the second takes one click on Belts, but a state with three classes off takes three. With the new button it is always one.

A test should cover three cases. Any mixed state followed by a click ends with all six flags true. The all-true state followed by a click ends with all six false. The caption after each rebuild matches the helper's answer, so repeated clicks alternate between all-on and all-off.

@@ -192,6 +192,15 @@
                 delegate { _filterLifts = !_filterLifts; RefreshGroupDetail(); }));
             filterRow.Add(MakeFilterButton(Loc("Sorters"), _filterSorters,
                 delegate { _filterSorters = !_filterSorters; RefreshGroupDetail(); }));
+            // One button flips every class filter at once: it turns them all on unless they are
+            // all on already, in which case it turns them all off. The state is read at build
+            // time, which stays correct because every filter change rebuilds this row.
+            bool allClassFiltersOn = AreAllClassFiltersOn();
+            ButtonText allFiltersBtn = new ButtonText(Button.General, Loc(allClassFiltersOn ? "None" : "All"),
+                delegate { SetAllClassFilters(!allClassFiltersOn); RefreshGroupDetail(); });
+            allFiltersBtn.Width(70);
+            allFiltersBtn.Tooltip(Loc(allClassFiltersOn ? "Turn every entity class off." : "Turn every entity class on."));
+            filterRow.Add(allFiltersBtn);
             _groupDetailContainer.Add(filterRow);
 
             // Apply boost to whole group + reset group
@@ -356,5 +365,23 @@
             // Re-measure scroll content now that the member list has been added.
             _groupDetailScroll.Schedule.Execute(() => { SyncScrollContentWidth(_groupDetailScroll); });
         }
+
+        /// <summary>True when every entity-class filter is switched on.</summary>
+        private bool AreAllClassFiltersOn()
+        {
+            return _filterBuildings && _filterBelts && _filterPipes
+                && _filterConnectors && _filterLifts && _filterSorters;
+        }
+
+        /// <summary>Sets every entity-class filter to the same value.</summary>
+        private void SetAllClassFilters(bool on)
+        {
+            _filterBuildings = on;
+            _filterBelts = on;
+            _filterPipes = on;
+            _filterConnectors = on;
+            _filterLifts = on;
+            _filterSorters = on;
+        }
     }
 }
